Once a type of loss has been chosen in the project preferences, the loss presenter offers no action to take it back to none; the user can only open the smart list. A type picked by mistake therefore stays on the project. Offer a bindable clear action that leaves no type of loss, no stored code, no chosen cause and an empty cause list. Date, other-cause text and catastrophe code must stay.

SetupCommands creates exactly one command, TypeOfLossSlCommand, and it opens the type-of-loss smart list. That covers choosing a type, but not having none. A project whose type of loss is not yet known, or was picked by mistake, has no command that returns it to the unset state. I want a second RelayCommand beside the first, created in the same method from a parameterless handler, so the view can bind a button to it just as it can for the smart list.

The tempting shortcut is to bind the button to something that assigns null to one of the two existing type-of-loss properties. Neither is enough alone. Assigning null to SelectedTypeOfLoss empties the list of causes but does not touch the stored code, and assigning null to SelectedTypeOfLossCode keeps a selection that already exists. I also don't want to make the selection setter wipe the code on null: the setter probably also sees null while the list of types is loading, and a stored code would then vanish without anyone asking. An explicit handler keeps that effect tied to a user's request.

Order matters inside the handler. I clear the code directly on the model first and the selection second, because the selection setter raises the change notifications for both names; by then a binding that reads either one gets null. The cause goes last, through the presenter's own CauseOfLoss property so that its notification fires too. A cause depends on its type, so keeping it would leave a value with nothing behind it. The date, the catastrophe code and the other-cause text are not derived from the type, and I leave them alone.

Take a project with code "FIRE" and a cause chosen. Today the only command opens the smart list, and "FIRE" remains until another type replaces it. With the clear command executed, the selection, the code and the cause are all null, and the cause list is emptied. Now take a project with a stored code "HAIL" but no matching selected item: the handler has no early exit, so that leftover code is cleared as well. Executing it when everything is already empty just writes null again, which is why I don't make the command conditional.

A test should execute the command with a type and cause set and check that the model's code, the selection and the cause are null, while date, other-cause text and catastrophe code keep their values. It should also cover the leftover-code case. The emptying of the cause list probably goes through the UI dispatcher, so a test of that part needs one running. Two things still have to be checked: that the model saves a null code as "no type", and what happens if the user clears while a load of types is in flight, since that load probably reselects the type it started with. The presenter is constructed with only the model, and that stays so.

@@ -179,6 +179,12 @@
 
         public RelayCommand TypeOfLossSlCommand { get; private set; }
 
+        /// <summary>
+        /// Takes the project back to having no type of loss; it can be executed at any time, also
+        /// when nothing is selected.
+        /// </summary>
+        public RelayCommand ClearTypeOfLossCommand { get; private set; }
+
         /* constructor */
 
         public ProjectLossChildPresenter(ProjectPreferencesModel model)
@@ -217,6 +223,27 @@
         private void SetupCommands()
         {
             TypeOfLossSlCommand = new RelayCommand(OnOpenTypeOfLossSmartList);
+            ClearTypeOfLossCommand = new RelayCommand(OnClearTypeOfLoss);
+        }
+
+        /// <summary>
+        /// Clears the type of loss together with the cause that depends on it. The date, the
+        /// other-cause text and the catastrophe code are left as they are.
+        /// </summary>
+        private void OnClearTypeOfLoss()
+        {
+            // The stored code is cleared on the model itself: SelectedTypeOfLoss's setter leaves
+            // the code alone for a null selection, and SelectedTypeOfLossCode's setter keeps an
+            // existing selection when it is given null.
+            Model.SelectedTypeOfLossCode = null;
+
+            // A null selection empties the cause list and raises both type-of-loss names; the code
+            // is already gone by then, so bindings read null for both.
+            SelectedTypeOfLoss = null;
+
+            // The chosen cause belonged to the old type, so it is cleared just as it is when
+            // another type is picked.
+            CauseOfLoss = null;
         }
 
         /* methods */
